When decrypting an old-layout book database fails partway, a partial id.db file can be left in the books database folder. The next time the book is opened, that file counts as a finished database. The page then gets a success reply with zero page sizes instead of an error or a fresh decryption attempt. Only a fully decrypted database should ever be treated as ready.

Today loadAction decides whether conversion is needed from one test: File.Exists(dbPath). When the file is missing, it calls FileSystem.BookDBDecrypt(dbPathOld, dbPath), which writes straight to the final location. That helper probably creates the output file and fills it as it goes. If it returns false, or throws halfway, a truncated or empty id.db can stay behind. The current call still gets the right "数据库解密失败" reply, or "操作失败" through the catch. The real trouble is the next call for the same id. File.Exists(dbPath) is now true, so the decryption branch is skipped and isDecrypt stays true. openBookDB then either returns null or the novel queries fail, both sizes stay 0, and the page receives callbackSuccess with {"pptWidth":0,"pptHeight":0}. The book looks broken, and nothing ever tries the decryption again.

So the final path must only appear once decryption has succeeded. I will decrypt into dbPath + ".tmp" and move that file onto dbPath only when BookDBDecrypt returns true. On failure I delete the temporary file. Any stale temporary file from an earlier crash is deleted before decrypting, so it cannot get in the way. I considered deleting dbPath after a failed decryption instead. That does not help when the process dies mid-write, and it does not help with files already left behind by earlier runs. A temporary file followed by a move covers both cases, because File.Move within one folder is effectively atomic.

Already-installed copies may still hold such a leftover from earlier runs. The clearest case I can detect cheaply is a zero-length id.db, which is what an interrupted writer most likely leaves. I will treat that like a missing file so it goes through the decryption branch again. File.Move throws if the destination exists, so when the decryption succeeds I first delete the existing empty dbPath, then move the temporary file into place. A partial file that is not empty cannot be detected this way without knowing the format, so I leave that alone. With the temporary file, new runs can no longer produce one.

Edge cases: if the Delete or Move calls throw, for example because the file is locked, the exception goes to the existing catch, and the page gets "操作失败" as with any other failure here. If magazine.db is missing, the reply is still "数据库不存在", and an empty id.db stays until a source appears. The happy path is unchanged: an existing, non-empty id.db is used directly, and the reply format does not change. The comment describing the legacy conversion must now mention the temporary file.

A test should pin down three cases. First, a BookDBDecrypt failure leaves neither id.db nor id.db.tmp behind. Second, a zero-length id.db next to a valid magazine.db is replaced, and the reply carries the real pptWidth and pptHeight. Third, a stale id.db.tmp does not block a later successful conversion.

@@ -53,7 +53,8 @@
                             isDecrypt = false;
                             err = "数据库不存在";
                         }
-                        else if (!System.IO.File.Exists(dbPath))
+                        // An empty file left behind by an interrupted decryption counts as missing.
+                        else if (!System.IO.File.Exists(dbPath) || new System.IO.FileInfo(dbPath).Length == 0)
                         {
                             isDecrypt = false;
                             if (isDecrypt == false)
@@ -63,14 +64,26 @@
 
                                 // The legacy location is
                                 // BooksPath/id/assets/www/content/magazine.db, which is decrypted
-                                // into dbPath; if it is missing too, the database-missing message
-                                // is sent.
+                                // into dbPath + ".tmp" and moved onto dbPath only on success, so a
+                                // failed run never leaves a half-written database; if it is missing
+                                // too, the database-missing message is sent.
                                 dbPathOld = FileSystem.Combine(bookPath, "assets/www/content/magazine.db");
                                 if (System.IO.File.Exists(dbPathOld))
                                 {
-                                    isDecrypt = FileSystem.BookDBDecrypt(dbPathOld, dbPath);
-                                    if (!isDecrypt)
+                                    string tmpPath = dbPath + ".tmp";
+                                    if (System.IO.File.Exists(tmpPath))
+                                        System.IO.File.Delete(tmpPath);
+                                    isDecrypt = FileSystem.BookDBDecrypt(dbPathOld, tmpPath);
+                                    if (isDecrypt)
                                     {
+                                        if (System.IO.File.Exists(dbPath))
+                                            System.IO.File.Delete(dbPath);
+                                        System.IO.File.Move(tmpPath, dbPath);
+                                    }
+                                    else
+                                    {
+                                        if (System.IO.File.Exists(tmpPath))
+                                            System.IO.File.Delete(tmpPath);
                                         err = "数据库解密失败";
                                     }
                                 }
